When lists are aligned after a comparison, paragraphs of the current document can be moved into a different list. An inserted item that carries a previous list's numId gets renumbered along with the old text. Alignment should leave current numbering alone, while still clearing revisions that only differ by an equivalent list.

AlignByNumberingLevel turns the id pairs into a dictionary from previous numId to current numId, then visits every pPr in the main part and replaces any direct numId that is a key. The visit includes the pPr recorded inside a pPrChange, which holds previous properties, and also the pPr sitting directly on each paragraph. Nothing distinguishes the two, so a mapping meant to translate old numbering is applied to current numbering as well. That goes wrong when a paragraph in the current text still uses an id that is being replaced. The pairs probably come only from paragraphs numbered on both sides, so an inserted paragraph would not stop its id from being mapped.

Take alignments holding 1 to 2, one paragraph whose recorded pPr has numId 1 and whose own pPr has numId 2, and an inserted paragraph with numId 1. Under the present lines the recorded 1 becomes 2, and if nothing else differs the pPrChange disappears, which is the purpose of the pass. The inserted paragraph also goes from 1 to 2, so it joins another list and takes part in its count. With the new condition the first paragraph ends up the same, but the inserted one keeps 1.

I could instead refuse the whole mapping whenever a current paragraph carries the old id. That would protect the inserted paragraph, but it would also leave the first paragraph with a revision between equivalent lists. Deciding per pPr keeps the useful part of the mapping and only withholds it where it does harm. It also needs no extra pass over the document.

A deleted paragraph needs care: its numId sits in its own pPr, not in a pPrChange, yet it belongs to the previous side. I recognise it by w:del in the rPr of its pPr and keep rewriting it, so deleted items follow the rest of their old list. The comparison that drops an empty pPrChange stays as it is, since it only concerns recorded properties. A test should pin down all three cases with one mapping: the inserted paragraph keeps 1, the deleted paragraph becomes 2, and the pPrChange that differed only in numId is gone.

@@ -4,8 +4,8 @@
  * gathers previous/current numPr pairs once, then runs two passes that both use AlignIndividually
  * to pick one-to-one id mappings. The first pass redirects abstract numbering references in a
  * cloned numbering part and drops the replaced abstractNum elements. The second pass, run after
- * the numbering part has been replaced, rewrites numId values in paragraphs and removes property
- * revisions left with no difference.
+ * the numbering part has been replaced, rewrites numId values of previous paragraph properties and
+ * of deleted paragraphs, and removes property revisions left with no difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -248,16 +248,25 @@
         var alignments = idPairs.ToDictionary(p => p.Left, p => p.Right);
         
         // Descendants includes pPr elements nested in pPrChange, so previous and current
-        // properties are both rewritten; only a direct numPr/numId is read.
+        // properties are both visited; only a direct numPr/numId is read.
         foreach (var pPr in document.MainDocxPart.XRoot!.Descendants(W.pPr).ToArray())
         {
+            var parent = pPr.Parent!;
+
+            // The alignments translate previous ids to current ones, so they apply only to
+            // recorded previous properties and to deleted paragraphs. A paragraph of the current
+            // document may still use a replaced id (e.g. an inserted list item) and must stay in
+            // its own list.
+            var isDeletedParagraph = pPr.Element(W.rPr)?.Element(W.del) is not null;
+            if (parent.Name != W.pPrChange && !isDeletedParagraph)
+                continue;
+
             var numId = pPr.Element(W.numPr)?.Element(W.numId)?.Attribute(W.val);
             if (numId is not null && alignments.TryGetValue(numId.Value, out var aligned))
             {
                 numId.SetValue(aligned);
 
                 // remove trivial revision item
-                var parent = pPr.Parent!;
                 // A pPr inside pPrChange holds the previous properties; once its numId is
                 // rewritten it is compared with the enclosing pPr.
                 if (parent.Name == W.pPrChange)
